The internal clipboard contract only exposes loose pairs of "is this format present" and "get this format" calls, and its comment asks every caller to pair them correctly by hand. Each drag-and-drop or paste handler therefore has to rebuild the same chain: check file links, then bitmaps, then svg data, and turn whatever it finds into an image. It also has to cope with an empty file list or missing data on its own. A single call is wanted that takes a data object and yields an image from the first usable format, or nothing. A second call should answer whether any supported format is present at all.

Today the internal interface offers three independent check/getter pairs: `IsFileLinkOnClipboard`/`GetFileLinkFromClipboard`, `IsImageOnClipboard`/`GetImageFromClipboard` and `IsSvgDataOnClipboard`/`GetSvgDataFromClipboard`. The summary on `IImageHelperServiceInternal` states the protocol: call the check first, then read the same `IDataObject` with the matching getter. The public part of the contract has the matching creators, `CreateHmiImage(string)`, `CreateHmiImage(Image)` and `CreateHmiImageFromSvgData(byte[])`. So everything needed to turn a dropped or pasted payload into an `IHmiImage` already exists, but it is not combined anywhere in the contract.

As far as I know the program, the drag-drop handler rebuilds that chain by hand. It checks file link, then image, then svg, in an if/else-if cascade, and takes `[0]` of the file list directly. That means the order of preference lives in caller code, and every new drop target or paste command has to copy it. It also means an empty file list after a positive `IsFileLinkOnClipboard` goes straight into an index access, probably ending in an exception, instead of falling back to another format on the same data object.

I can't grow the interface itself. `ImageHelperService` implements `IImageHelperServiceInternal`, and any new interface member would break that class until it is extended too. Default interface members are not an option I want to rely on in a WinForms code base. The natural fit is a static extension class next to the interface. It uses only the existing members, so every implementation gets the behaviour for free and existing callers keep compiling and behaving as before. The extension class is internal, like the interface it extends, so nothing leaks into the public surface.

The helper tries the formats in the same order the existing handler uses: file link first, then bitmap image, then svg data. For the file link it uses the first path, which matches what the handler does today and what the comment on `GetFileLinkFromClipboard` implies by returning a list. The difference is in how it treats unusable data. A null or empty path list, a null `Image`, or a null or zero-length svg byte array does not end the search. The helper moves on to the next format, and only if none yields data does it return null. I also add a pure presence check that ORs the three `Is...` calls. A drag-enter or drag-over handler can use it to decide on the drop effect without materialising an image.

Take a data object that carries a file drop with the single path "a.png" plus a bitmap. Under the present lines a caller following the documented protocol has to decide the order itself. With the helper, `IsFileLinkOnClipboard` is true, the list has `Count` 1, and the result is `CreateHmiImage("a.png")`; the bitmap is never read. Now take a data object where `IsFileLinkOnClipboard` reports true but `GetFileLinkFromClipboard` returns an empty list, and svg bytes are also present. A hand-written cascade that indexes `[0]` fails there. The helper sees `Count` 0, skips the image branch if `IsImageOnClipboard` is false, and returns `CreateHmiImageFromSvgData` with the svg bytes.

I update the interface summary so it points at the combined helper instead of only prescribing the manual pairing. I also extend the file-link remark so it states that the combined path uses the first entry. No existing comment becomes false otherwise. Existing callers are untouched. The handler can switch to the helper later, but that is not part of this change.

Tests should pin down a few things. The order of preference when several formats are present is one. Another is the fall-through when a check is true but its getter yields null or an empty result; svg data of length zero counts as empty. The helper must return null when nothing usable is found. The presence check must be true when any one of the three checks is true and false only when all three are false. A fake implementation of the internal interface is enough for all of this, since the helper calls nothing else.

@@ -47,6 +47,8 @@
     /// <summary>
     /// Internal clipboard helpers. Each Is... check pairs with a Get... method for the same format;
     /// call the check first, then read the same IDataObject with the matching getter.
+    /// To turn a data object into an image without pairing the calls by hand, use
+    /// <see cref="ImageHelperServiceInternalExtensions.CreateHmiImageFromDataObject"/>.
     /// </summary>
     internal interface IImageHelperServiceInternal : IImageHelperService
     {
@@ -57,7 +59,58 @@
         bool IsFileLinkOnClipboard( IDataObject dataObject );
         /// <summary>
         /// A file link can carry several paths, so the result is a list.
+        /// The combined helper uses the first entry and skips an empty list.
         /// </summary>
         IList<string> GetFileLinkFromClipboard( IDataObject dataObject );
     }
+
+    /// <summary>
+    /// Combines the check/getter pairs of <see cref="IImageHelperServiceInternal"/> into single calls.
+    /// </summary>
+    internal static class ImageHelperServiceInternalExtensions
+    {
+        /// <summary>
+        /// Returns true if the data object carries a file link, an image or svg data.
+        /// </summary>
+        internal static bool ContainsImageData( this IImageHelperServiceInternal service, IDataObject dataObject )
+        {
+            return service.IsFileLinkOnClipboard( dataObject )
+                || service.IsImageOnClipboard( dataObject )
+                || service.IsSvgDataOnClipboard( dataObject );
+        }
+
+        /// <summary>
+        /// Creates an <see cref="IHmiImage"/> from the first usable format of the data object.
+        /// Formats are tried in the order file link, image, svg data; a format whose getter yields
+        /// nothing usable is skipped. Returns null if no format yields data.
+        /// </summary>
+        internal static IHmiImage CreateHmiImageFromDataObject( this IImageHelperServiceInternal service, IDataObject dataObject )
+        {
+            if ( service.IsFileLinkOnClipboard( dataObject ) )
+            {
+                IList<string> files = service.GetFileLinkFromClipboard( dataObject );
+                if ( files != null && files.Count > 0 )
+                {
+                    return service.CreateHmiImage( files[0] );
+                }
+            }
+            if ( service.IsImageOnClipboard( dataObject ) )
+            {
+                Image image = service.GetImageFromClipboard( dataObject );
+                if ( image != null )
+                {
+                    return service.CreateHmiImage( image );
+                }
+            }
+            if ( service.IsSvgDataOnClipboard( dataObject ) )
+            {
+                byte[] svgData = service.GetSvgDataFromClipboard( dataObject );
+                if ( svgData != null && svgData.Length > 0 )
+                {
+                    return service.CreateHmiImageFromSvgData( svgData );
+                }
+            }
+            return null;
+        }
+    }
 }
